IsIndependentRuler answers false both for a character with no realm and for a ruler who serves a liege under a valid contract. Code that asks about a character therefore cannot tell a landless courtier from a vassal. Callers should be able to learn which of the three holds: no realm, independent, or subject to a liege. A probe that cannot be made must still be distinguishable from all three. Existing answers from IsIndependentRuler must not change.

IsIndependentRuler walks from the character to its realm, from the realm through RealmLiegeLink to a contract, and then asks IsValid about that contract. On the way it learns more than it returns. A realm of 0 gives false, and a valid contract also gives false through the negation in the final return. These are two different facts about the character, and once they are folded into one bool, a caller can only separate them by repeating the walk itself.

The null case is already handled with care, and I want to keep it so. A read that fails, a pointer that Plausible rejects, or a contract that IsValid cannot judge all mean that nothing is known. The missing distinction lies only among the known answers. I therefore want an enum with three members, Realmless, Independent and Subject, returned as a nullable so that null keeps its present meaning. A fourth member for the unknown case would give this class two ways to say the same thing, since its other answers already use null for that.

The walk moves into StandingOf, and IsIndependentRuler becomes a comparison of that result with Independent. The alternative is a separate method that only tests for a realm and leaves IsIndependentRuler alone. A caller would then have to combine two answers taken from two reads of live memory, and the realm field could change between them. With a single walk, one read of the realm field decides whether the character is realmless and also supplies the pointer that the rest of the walk follows. It also keeps the rules in one place, so the two public answers cannot drift apart.

Take a character whose CharacterRealm field reads 0. Today IsIndependentRuler returns false; afterwards StandingOf returns Realmless, and IsIndependentRuler still returns false because Realmless is not Independent. Now take a character with a plausible realm and a plausible link, where IsValid returns true. Today the answer is also false, whereas StandingOf returns Subject. If IsValid returns false instead, StandingOf returns Independent and IsIndependentRuler returns true, as it does now.

The order of the checks matters and stays as it is. The test for 0 has to come before Plausible, because a zero pointer would probably be rejected there and a character without a realm would then look like a failed probe. The comment on that test says that it answers false, which stops being true inside StandingOf, so it needs new wording. The comment above the final return needs the same treatment, because the result is no longer a plain negation. BattleReader returns the value of IsIndependentRuler directly, so its signature and all three of its possible results have to stay the same.

A test should pin each of the three standings against a fake ICk3Memory, and check IsIndependentRuler beside it for the same character. It should also cover the null paths one at a time: an unreadable realm, an implausible realm, an unreadable or implausible link, and a contract that IsValid cannot read. Each of them must give null from both methods. The realmless case deserves its own assertion that the result is not null, because that is the case most easily lost if someone later reorders the checks.

@@ -1,4 +1,17 @@
 namespace JalleDex.Ck3;
+
+/// <summary>How a character stands towards a liege.</summary>
+public enum Ck3RealmStanding
+{
+    /// <summary>The character has no realm, so there is no liege link to follow.</summary>
+    Realmless,
+
+    /// <summary>The character has a realm, and its liege link holds no valid contract.</summary>
+    Independent,
+
+    /// <summary>The character has a realm, and its liege link holds a valid contract.</summary>
+    Subject,
+}
 
 /// <summary>The memory test for whether a ruler owes anyone service.</summary>
 /// <remarks>
@@ -37,17 +50,30 @@
     /// contract is.
     /// </remarks>
     public static bool? IsIndependentRuler(ICk3Memory memory, Ck3Layout layout, long character)
+        => StandingOf(memory, layout, character) is Ck3RealmStanding standing
+            ? standing == Ck3RealmStanding.Independent
+            : null;
+
+    /// <summary>
+    /// How the character stands towards a liege, or null when the probe cannot be made.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsIndependentRuler"/> answers false for a realmless character and for a subject
+    /// alike; this tells the two apart.
+    /// </remarks>
+    public static Ck3RealmStanding? StandingOf(ICk3Memory memory, Ck3Layout layout, long character)
     {
         if (memory.ReadInt64(character + layout.CharacterRealm) is not long realm) return null;
-        // A zero realm is a readable fact, not a failed probe, so it answers false rather than
-        // null.
-        if (realm == 0) return false;
+        // A zero realm is a readable fact, not a failed probe, so it has a standing of its own
+        // rather than null.
+        if (realm == 0) return Ck3RealmStanding.Realmless;
         if (!Plausible(realm)) return null;
         if (memory.ReadInt64(realm + layout.RealmLiegeLink) is not long owner) return null;
         if (!Plausible(owner)) return null;
-        // An unreadable contract stays null. Otherwise, independence is the contract being
-        // invalid.
-        return IsValid(memory, layout, owner) is bool valid ? !valid : null;
+        // An unreadable contract stays null. Otherwise, a valid contract makes a subject, and an
+        // invalid one leaves the ruler independent.
+        if (IsValid(memory, layout, owner) is not bool valid) return null;
+        return valid ? Ck3RealmStanding.Subject : Ck3RealmStanding.Independent;
     }
 
     /// <summary>
